Spawn search misses parts of large levels

Before choosing spawn points, the level load flood-fills the reachable safe area. That fill is recursive and stops after a fixed number of calls. Each reached safe cell costs four calls, so on a level with a few thousand open cells the fill stops early. Part of the reachable area stays unmarked, and cells there can never become spawn points or crate spawn points. Every safe cell connected to the start cell should be found whatever the level's size, without risking a deep call stack. The marking codes and the logged counts should keep their meaning.

After the block grid is built, the load searches for the area a player can reach. It scans in row-major order for the first SAFE cell and calls Recursive_CheckAcessable there. That method marks a safe cell 1, marks an unsafe one 2, and recurses into the right, down, left and up neighbours. The spawn loop then accepts only cells still marked 1 that have a STANDABLE cell below them. Anything the fill misses is excluded from both spawn_points and crate_spawn_points.

The weakness is the recursive_cap of 10000. recursive_count goes up on every call, including calls that return straight away on bounds or on an already visited cell. Each safe cell the fill reaches makes four further calls. The total is therefore one plus four per reached safe cell, and the cap is used up once about 2500 safe cells have been reached. Every later call returns at once, so the rest of the connected area keeps the code 0.

Take a 64 by 48 level with a solid border and a fully open interior: 62 by 46 gives 2852 safe cells. A complete fill would need 1 + 4·2852 = 11409 calls. Today the fill stops at 10000, which leaves roughly three to four hundred reachable cells at 0. Which cells those are depends on the depth-first order (right first, then down). Usually it is a chunk along the area the fill reaches last, and floor cells there never get offered as spawn points. GetSafestSpawnPoint then chooses from a smaller set than the level really has, so players can keep appearing on one side of a large map.

The cap is probably there to guard the call stack as well as to bound the work. A four-way recursive fill over an open area can nest about as deep as the number of cells it covers. A level large enough to need more than 10000 calls would come close to overflowing the main thread's stack. Simply raising the limit would trade the truncation for that crash risk, and any fixed value is still the wrong size for some level. I don't want a bigger number. I want a fill whose depth does not grow with the level.

So I'll write the fill as a loop over an explicit stack of pending cells. The start cell is pushed first. Each cell popped goes through the same checks as today, in the same order: bounds, the nonzero test, then SAFE. An unsafe cell gets 2 and a safe cell gets 1, after which its four neighbours are pushed. They are pushed in the order up, left, down, right, so they come off right, down, left, up, matching the order the recursion visited them. It stays a depth-first traversal, which keeps the marking pattern familiar when the console dump is compared against older logs. Positions are held as Vector2Int from UnityEngine, and Stack comes from System.Collections.Generic; both namespaces are already imported.

A breadth-first queue would serve just as well for correctness, since a connected component is the same set whatever order it is walked in. A scanline fill would push fewer entries. I'm keeping the plain four-neighbour stack because it is the smallest departure from the existing marking rules. In particular, it keeps the rule that unsafe neighbours get marked 2. A scanline fill would need extra handling to reproduce that, and the 2 codes show up in the dump.

Without the cap, termination rests on the argument the old comment already made. A cell is marked the first time it is examined and is never examined again. So at most one set of four pushes happens per safe cell, and the number of pops is bounded by 1 + 4·(safe cells). For the example level that is 11409 pops, and the stack never holds more than a few entries per safe cell. That memory is on the heap and small next to the level data itself.

The two counters keep their meaning. recursive_count now goes up on every pop, including pops that are out of bounds or already visited. Each pop corresponds exactly to one old call, so the count is still one plus four per cell marked 1. recursive_check goes up only when a cell is actually examined, so it still equals the number of cells marked 1 or 2. The "Acessable array (count: …, checks: …)" line keeps its text. On a small level that never hit the cap, it prints the same two numbers as before. On the 64 by 48 example it now prints a count of 11409, where it used to print a count above 10000 that still included the calls returning at the cap, and the dump has no 0 cells inside the open interior.

The field names recursive_count and recursive_check are already used at the reset and in the log line, and I'll leave them as they are. The method name, though, says "Recursive", which would be false. It is private with a single caller, so I'll rename it to FloodFillAccessible and update that one call. Its parameters become start_x and start_y, because x and y are now the locals for the cell being processed.

The doc comment on the counters and cap talks about the 10000-call limit and about unreached cells staying 0. I'll replace it with one that describes what the counters measure against the stack. The comment on the fill method gets the explicit stack and the missing limit. The comment above the start-cell search says "the first call returns on its bounds check" for the case where no SAFE cell exists. With no calls any more, I'll reword it to say the fill rejects that start cell on its bounds check.

That edge case still behaves as before. The search loops leave x_pos equal to the width and y_pos equal to the height. The fill pops that single cell, counts it, fails the bounds test, and ends with nothing marked. No spawn cell passes the accessible[y][x] == 1 test, and the existing fallback adds (0,0). A level made entirely of safe cells is also fine: the fill marks everything 1, and no unsafe neighbour ever gets a 2.

The change does not touch which start cell is chosen, the spawn criteria, or anything downstream of the accessible array. Pocket regions cut off from the first safe cell stay unreached, as they are today. That is a separate question about which area counts as the playfield. Callers see only the effect through GetSafestSpawnPoint: on large levels it can now return points from the whole reachable area. On levels that never came near the limit the spawn list is unchanged, so an existing test that compares a character's position against the safest spawn point on a small level should keep passing.

A test should pin down the truncation case directly. Build a LevelData with an open safe rectangle big enough that 1 + 4·(safe cells) exceeds 10000, and put a standable row under it. Place a standable floor cell far from the start cell in depth-first order, for example near the bottom-left corner. After the load, a spawn point at that cell's pixel position should be in the list. A second check on a small level can confirm that the spawn list is identical, in content and order, to what the current scan produces.

Nothing else in the file depends on the recursion. The spawn scan reads only the codes 0 through 3, and the fill still writes 1 and 2 under the same conditions. The old cap field goes away entirely, and nothing outside the class can refer to it, because it is private.

@@ -234,8 +234,8 @@
          accessible[i] = new int[level_data.GetWidth()];
       }
       // The fill starts at the first SAFE cell in row-major order. With none, the loops leave
-      // x_pos at the width and y_pos at the height, the first call returns on its bounds check,
-      // nothing is marked, and the spawn list falls back to (0,0).
+      // x_pos at the width and y_pos at the height, the fill rejects that start cell on its bounds
+      // check, nothing is marked, and the spawn list falls back to (0,0).
       int x_pos = 0;
       int y_pos = 0;
       bool found_start = false;
@@ -252,7 +252,7 @@
             break;
       }
 
-      Recursive_CheckAcessable(x_pos, y_pos, accessible);
+      FloodFillAccessible(x_pos, y_pos, accessible);
       
       // Identify spawn positions,
       // 1:      accessible, but no solid floor beneath
@@ -297,40 +297,50 @@
          load_callback.Invoke();
    }
 
+   /// <summary>
+   /// recursive_count counts every cell taken from the fill's stack, including those out of bounds
+   /// or already visited, so it equals one plus four per cell marked 1; recursive_check counts only
+   /// cells examined, one per cell marked 1 or 2.
+   /// </summary>
    private int recursive_count;
    private int recursive_check;
    /// <summary>
-   /// recursive_count counts every call, including those that return on bounds or on visited cells,
-   /// while recursive_check counts only cells examined. After 10000 calls every further call
-   /// returns, so cells not yet reached stay 0 and cannot become spawn points.
-   /// </summary>
-   private int recursive_cap = 10000;
-   /// <summary>
-   /// Four-way flood fill over SAFE cells: each safe cell is marked 1 and spreads right, down, left
-   /// and up, while an unsafe neighbour is marked 2 and stops there. Nonzero cells are never
-   /// entered again, which ends the recursion.
-   /// </summary>
-   private void Recursive_CheckAcessable(int x, int y, int[][] array) {
-      recursive_count += 1;
-      if (recursive_count > recursive_cap)
-         return;
-      if (x < 0 || x >= level_data.GetWidth())
-         return;
-      if (y < 0 || y >= level_data.GetHeight())
-         return;
-      if (array[y][x] != 0)
-         return;
-      recursive_check += 1;
-      BlockProperties.Type block = level_data.GetBlock(x, y);
-      if (!Main.block_properties.GetProperty(block, BlockProperties.Property.SAFE)) {
-         array[y][x] = 2; // Unsafe block
-         return;
-      }
-      array[y][x] = 1; // Accessible block
-      Recursive_CheckAcessable(x+1, y, array);
-      Recursive_CheckAcessable(x, y+1, array);
-      Recursive_CheckAcessable(x-1, y, array);
-      Recursive_CheckAcessable(x, y-1, array);
+   /// Four-way flood fill over SAFE cells from (start_x, start_y): each safe cell is marked 1 and
+   /// spreads right, down, left and up, while an unsafe neighbour is marked 2 and stops there.
+   /// Nonzero cells are never entered again, so every cell is examined at most once and at most
+   /// four neighbours are queued per safe cell. Pending cells wait on an explicit stack instead of
+   /// the call stack, so the fill needs no call limit and reaches the whole connected area however
+   /// large the level is.
+   /// </summary>
+   private void FloodFillAccessible(int start_x, int start_y, int[][] array) {
+      int width = level_data.GetWidth();
+      int height = level_data.GetHeight();
+      Stack<Vector2Int> pending = new Stack<Vector2Int>();
+      pending.Push(new Vector2Int(start_x, start_y));
+      while (pending.Count > 0) {
+         Vector2Int cell = pending.Pop();
+         int x = cell.x;
+         int y = cell.y;
+         recursive_count += 1;
+         if (x < 0 || x >= width)
+            continue;
+         if (y < 0 || y >= height)
+            continue;
+         if (array[y][x] != 0)
+            continue;
+         recursive_check += 1;
+         BlockProperties.Type block = level_data.GetBlock(x, y);
+         if (!Main.block_properties.GetProperty(block, BlockProperties.Property.SAFE)) {
+            array[y][x] = 2; // Unsafe block
+            continue;
+         }
+         array[y][x] = 1; // Accessible block
+         // Pushed in reverse so the neighbours are taken right, down, left, up
+         pending.Push(new Vector2Int(x, y-1));
+         pending.Push(new Vector2Int(x-1, y));
+         pending.Push(new Vector2Int(x, y+1));
+         pending.Push(new Vector2Int(x+1, y));
+      }
    }
 
    public void Update(float deltaTime) {
